The combo counter never closes a combination on its own. After a chain of hits, the display disappears about three seconds later, but the hit count and damage total are kept. The next hit, even much later in the round, shows the old numbers plus one, so two separate attacks look like one long combo. The only things that clear the totals today are a perfect guard or a full reset.

A combination should end when its display runs out. The next hit should start a fresh count from one with only its own damage. Hits that land while the counter is still on screen should keep adding up as they do now.

Today `Hit` always adds to the running totals: it sets `disp` to true, sets `dispFrame` to 180, adds `damage` to `totalDamage` and increments `hitCount`. `Update` counts `dispFrame` down and sets `disp` back to false when it reaches 0, but it never touches the totals. Only `Reset` and `PerfectGuard` zero them. The battle creates one manager per side and resets both through `Reset`. Nothing else lowers the count when a chain is over. The doc comment on `Hit` says so plainly: count and damage grow until Reset or PerfectGuard.

The effect shows in a simple case. Two hits of 100 and 150 damage show "2 Hits" and "250 DAMAGE". The display then times out after 181 Updates. Two hundred frames after that, a single hit of 80 lands. Under the present lines the counter comes back as "3 Hits" and "330 DAMAGE", which describes no real chain. Under the new lines the same hit shows "1 Hits" and "80 DAMAGE".

The natural place to decide that a combination is over already exists: the display timer. While `disp` is true, the latest hit was less than the display time ago, and the counter is visibly still running. Once `Update` has hidden it, the player has seen the chain end. So in `Hit` I check `disp` before accumulating. If it is false, I zero `hitCount` and `totalDamage` first, then do the same accumulation as before. That keeps everything in one method. It also means a hit that lands while the counter is shown behaves exactly as it does now.

Another option is to clear the totals inside `Update` at the moment it sets `disp` to false. I prefer the check in `Hit`. The clearing then happens at the point where a new combination actually begins, and `Update` stays a pure timer. It also covers the state right after construction or `Reset`, where `disp` is false and the totals are already zero, so clearing them again does nothing. A separate combo window shorter than the display time would also be possible. That would let the counter show a number that no longer grows, which is confusing, so the display time stays the window.

Since the 180-frame value now carries meaning beyond how long the text stays up, I give it a name, `DispFrameMax`, next to the other fields. `Hit` and `PerfectGuard` both use it instead of repeating the literal. The value stays 180, so the display lasts exactly as long as before. I also adjust the comment in `Update` to name the constant and to mention that hiding the display closes the combination. I rewrite the `Hit` doc comment, because its claim that totals grow until Reset or PerfectGuard is no longer true.

Edge cases need care. After `PerfectGuard`, `disp` is true with both totals at zero. A hit during that window continues from zero and shows "1 Hits" with its own damage, the same as before. `Draw` picks the guard text only when `hitCount` is 0. A `Hit` always leaves it at 1 or more, so the guard-versus-totals choice is unaffected. One boundary remains. On the one `Update` call that sees `dispFrame` at 0, `disp` is still true until that call finishes. A hit that lands before that `Update` in the same frame still extends the chain. I accept that single-frame edge as part of "still on screen".

Nothing outside this class has to change. The constructor, `Reset`, `Update`, `Draw`, `Hit` and `PerfectGuard` keep their signatures, and the battle's calls compile and behave as before. The only difference is in totals after a lapse. The right-side alignment in `Draw` depends on the digit count. A fresh combo has fewer digits than an inflated one, so its x position moves right as intended and needs no change.

A test should pin down three things. First, a hit, then 181 calls to `Update`, then another hit, shows a count of 1 and only the second hit's damage. Second, a hit, then 180 updates, then another hit, still shows a count of 2 with the summed damage. Third, a hit right after `PerfectGuard` shows 1. The counts are private, so the check probably has to go through whatever the battle tests already observe of the managers.

@@ -45,6 +45,12 @@
 		/// ダメージ累計
 		/// </summary>
 		private int totalDamage;
+
+		/// <summary>
+		/// Frames the display stays after a hit or a perfect guard. A hit that arrives after this
+		/// has run out starts a new combination instead of adding to the last one.
+		/// </summary>
+		private const int DispFrameMax = 180;
 		
 		/// <summary>
 		/// コンストラクタ
@@ -61,8 +67,9 @@
 		/// <param name="gameCore"></param>
 		public void Update(GameCore gameCore)
 		{
-			// With dispFrame set to 180, the display stays for 181 Updates: 180 decrements, then
-			// one call that sees 0 and hides it.
+			// With dispFrame set to DispFrameMax (180), the display stays for 181 Updates: 180
+			// decrements, then one call that sees 0 and hides it. Hiding also closes the
+			// combination, so the next Hit starts counting from 1 again.
 			if (this.disp)
 			{
 				if (this.dispFrame == 0)
@@ -224,13 +231,22 @@
 			this.totalDamage = 0;
 		}
 		/// <summary>
-		/// Count and damage keep growing across hits until Reset or PerfectGuard, and the timer
-		/// restarts, so the display stays 180 frames after the latest hit.
+		/// Count and damage keep growing across hits while the display is still up, and the timer
+		/// restarts, so the display stays DispFrameMax frames after the latest hit. Once the
+		/// display has run out the combination is over, and the next hit starts a new count.
 		/// </summary>
 		public void Hit(GameCore gameCore, int damage)
 		{
+			if (!this.disp)
+			{
+				// The previous combination ended when its display timed out (or was never
+				// started), so its totals must not carry into this one.
+				this.hitCount = 0;
+				this.totalDamage = 0;
+			}
+
 			this.disp = true;
-			this.dispFrame = 180;
+			this.dispFrame = DispFrameMax;
 			this.totalDamage += damage;
 			this.hitCount++;
 		}
@@ -241,7 +257,7 @@
 		public void PerfectGuard(GameCore gameCore)
 		{
 			this.disp = true;
-			this.dispFrame = 180;
+			this.dispFrame = DispFrameMax;
 			this.totalDamage = 0;
 			this.hitCount = 0;
 		}
